TemplateService offers the local, shared and combined template lists, but finding a template by id, creating a connection from one, or letting the user select one always works without regard to where the template lives. A caller that wants only shared templates has to compare lists itself. Let callers of TemplateService limit these three operations, and the list they read, to local or shared templates. A template outside the requested list counts as not found and yields null, and selecting from an empty list yields null without asking. Existing calls must behave as before.

The service already treats local and shared templates as two separate things, because it has a property for each next to the combined `Templates`. The operations that take an id do not carry that distinction through. `FindTemplate` hands the id to `TemplateManager.FindTemplate` and returns whatever comes back, and `CreateFromTemplate` hands it to `TemplateManager.CreateFromTemplate` with `true`. Neither gives the caller a way to say which list is meant.

That matters wherever the origin of a template counts. A caller that wants to build a connection only from what the team shares has to look up the id, fetch the shared list, check membership and then create. Selecting is a little better off, since `TemplateManager.SelectTemplate` accepts an array of templates, but the caller still has to assemble that array. Every such caller ends up repeating the same few steps.

I want one small vocabulary for this, so I add an enum, `TemplateScope`, with `All`, `Local` and `Shared`. A pair of booleans would also work, but it permits the meaningless combination of neither list, and it reads badly beside `keepId`. `All` is the first value, so a default-initialised scope means no restriction instead of silently hiding half of the templates.

The mapping from scope to list belongs in one place, a `GetTemplates` method beside the list properties. It returns `Templates`, `LocalTemplates` or `SharedTemplates`, so each call still asks the manager and the service keeps no state. A value outside the enum, which a cast can produce, raises `ArgumentOutOfRangeException`. Falling back to the combined list there would widen a request that was meant to be narrow, which is the worse mistake.

For lookup I add an overload of `FindTemplate` taking the id and a scope. With `All` it calls the existing method directly, so the two can never disagree. With a narrower scope it fetches the list, asks the manager for the template and returns it only if the list contains it. I considered walking the list and comparing ids here, but the manager already owns the rule for matching an id, and a second copy of that rule could drift from the first.

Take a template with id "a1" that sits only in the local list, and "b2" that sits only in the shared one. Today `FindTemplate("a1")` returns whatever the manager finds, which is probably the local template, and nothing in the result says where it came from. Under the new overload, "a1" with `Local` returns that same object, "a1" with `Shared` returns null, and "b2" gives the mirror image. An id the manager answers with null gives null in every scope.

This leans on one thing outside these methods: the object the manager finds has to be equal to the entry in its list. Since the manager owns both, it probably returns the listed instance, but that still has to be checked, because a fresh copy would make `Contains` answer false. A related limit is an id present in both lists. The manager returns one object, so the scope holding the other entry would report nothing. Ids are presumably unique, so I accept that.

Creation follows the same rule. The new `CreateFromTemplate` overload first checks a narrow scope through `FindTemplate` and returns null if the template is not there; otherwise it goes on to the existing one-argument method, so the `true` passed to the manager stays in one spot. With `All` it skips the check entirely. That keeps the answer for an unknown id exactly what the one-argument call gives, whatever the manager does in that case. So "b2" with `Local` produces null and no connection, while "b2" with `Shared` produces what `CreateFromTemplate("b2")` produces now.

For selection, the new overload takes the scope first and `keepId` second, the latter defaulting to false as the selection comment describes for the existing method. `All` passes null for the templates, which is the existing default. A narrow scope turns its list into an array and passes that along. If the array is empty I return null without calling the manager. It might well treat an empty array like a missing one and offer everything, which would break the promise of the scope, and a choice among no templates has no other sensible answer.

I keep these as overloads and do not put an optional parameter on the existing methods. `TemplateService` implements `ITemplateService`, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. The overloads leave the present signatures alone, and their first or second argument is an enum, so no call that compiles today can become ambiguous. The price is that the new members are reachable through the class and not through the interface; exposing them there is a separate step that touches every implementer.

Lookup by name stays as it is. Two lists can easily hold templates with the same name, so asking for one match and then testing membership would miss the second one, and a correct version would need the manager's own rule for comparing names. I would rather leave that out than offer an answer that is sometimes wrong. Beyond the methods, the file needs `System` for the exception and `System.Linq` for `ToArray`, and the header comment should say that scoped overloads check the list before they forward.

A test should pin down the crossing cases: a local id with `Shared` and a shared id with `Local` both give null from lookup and from creation, and the matching scopes return the template or a new connection. It should confirm that `All` agrees with the unscoped methods, that selecting from an empty shared list returns null without reaching the manager, and that an undefined scope value throws from `GetTemplates`. The undefined value also throws from the other three, because each of them reaches `GetTemplates` for anything but `All`.

@@ -4,13 +4,26 @@
  * has no fields, and its name is a plain literal. Templates can be added to or removed from the
  * local or shared list and looked up by id or name. They are turned into new Connection objects
  * either from a stored template or from a default for a type, named by a type id, an optional
- * sub-template id or a connection-type value.
+ * sub-template id or a connection-type value. The overloads that take a TemplateScope check the
+ * local or shared list here before they forward.
  */
+using System;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+	/// <summary>
+	/// Names the template list that an operation of TemplateService is limited to.
+	/// </summary>
+	public enum TemplateScope
+	{
+		All,
+		Local,
+		Shared
+	}
+
 	public class TemplateService : ITemplateService, IService
 	{
 		public TemplateService()
@@ -40,6 +53,24 @@
 			get { return TemplateManager.Templates; }
 		}
 
+		/// <summary>
+		/// Returns the list that belongs to the scope; All stands for the combined list.
+		/// </summary>
+		public SortableBindingList<Connection> GetTemplates(TemplateScope scope)
+		{
+			switch (scope)
+			{
+				case TemplateScope.All:
+					return Templates;
+				case TemplateScope.Local:
+					return LocalTemplates;
+				case TemplateScope.Shared:
+					return SharedTemplates;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
 		public void AddLocalTemplate(Connection connection)
 		{
 			TemplateManager.AddLocalTemplate(connection);
@@ -115,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Returns null when the template is not in the local or shared list named by scope.
+		/// </summary>
+		public Connection CreateFromTemplate(string id, TemplateScope scope)
+		{
+			if (scope != TemplateScope.All && FindTemplate(id, scope) == null)
+			{
+				return null;
+			}
+			return CreateFromTemplate(id);
+		}
+
+		/// <summary>
 		/// allowNull defaults to false, the same as for CreateMyPersonalPrivateKey.
 		/// </summary>
 		public Connection CreateMyPersonalCredentials(bool allowNull = false)
@@ -141,6 +184,20 @@
 			return TemplateManager.FindTemplate(id);
 		}
 
+		/// <summary>
+		/// The manager matches the id; a template outside the scope counts as not found.
+		/// </summary>
+		public Connection FindTemplate(string id, TemplateScope scope)
+		{
+			if (scope == TemplateScope.All)
+			{
+				return FindTemplate(id);
+			}
+			SortableBindingList<Connection> templates = GetTemplates(scope);
+			Connection template = TemplateManager.FindTemplate(id);
+			return template != null && templates.Contains(template) ? template : null;
+		}
+
 		public Connection FindTemplateByName(string name)
 		{
 			return TemplateManager.FindTemplateByName(name);
@@ -186,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Offers only the templates of the scope. When a local or shared list is empty, null is
+		/// returned without calling the manager.
+		/// </summary>
+		public Connection SelectTemplate(TemplateScope scope, bool keepId = false)
+		{
+			if (scope == TemplateScope.All)
+			{
+				return TemplateManager.SelectTemplate(keepId, null);
+			}
+			Connection[] scopedTemplates = GetTemplates(scope).ToArray();
+			if (scopedTemplates.Length == 0)
+			{
+				return null;
+			}
+			return TemplateManager.SelectTemplate(keepId, scopedTemplates);
+		}
+
+		/// <summary>
 		/// resetID has no default here and is passed on unchanged.
 		/// </summary>
 		public void SetTemplateSourceID(Connection connection, bool resetID)
